Account events can only be requested for one branch at a time. Anyone who needs several branches has to write the loop, skip repeated branches and keep track of which reply belongs to which branch. Please let a caller ask for the account events of a set of branches in one go and get each branch's reply back identifiable by branch. The existing single-branch query must keep working as it does.

SelectAccountEventByBranch sends its strings in one call to the remote method of the same name on IAcctEventServer and hands back the single GALVEFENFeedMessage that comes out. Its signature is params string[] args, so it looks as if several branches could simply be listed. They can, as far as the compiler is concerned, but they all travel as arguments of one remote call. The remote method probably expects one branch there, so a caller with several branches has to make several calls and do the bookkeeping alone.

I don't want to change how SelectAccountEventByBranch treats its arguments. Splitting args into separate calls inside it would alter what goes to the service for anyone who passes more than one string, and there would be no sensible single message to return. I also don't want to invent a new remote method name, because the service would have to offer it. A separate method, SelectAccountEventByBranches, built on the existing one keeps the path, class name and remote name in a single place and sends nothing the service doesn't already receive.

For the result I choose a Dictionary keyed by branch over a list. With a list, the caller must match positions, and that goes wrong as soon as repeated branches are skipped. Merging the replies into one message would need knowledge of how GALVEFENFeedMessage is composed, which this wrapper has no business having, so each reply is stored as it arrives. Taking IEnumerable<string> lets a caller pass an array, a list or a query result. It needs System.Collections.Generic, and the header comment should mention the method, since it returns something other than a single message.

Take the input "B01", "B02", "B01". Passed to the present method, it makes one remote call carrying three strings and yields one message. Passed to the new method, it makes two remote calls, one with "B01" and one with "B02", and yields two entries under those keys; the second "B01" is skipped before any call. An empty set makes no call and gives an empty dictionary. Keys compare exactly, so "B01" and "b01" count as different branches, which is the safe reading when I don't know how the service treats case. A null branch makes ContainsKey throw ArgumentNullException before a request goes out for it, though branches ahead of it have already been queried.

The queries run one after another, so a long set costs one round trip per distinct branch. If a call throws, the exception reaches the caller and the replies gathered so far are lost; for a read-only query, repeating the request is acceptable. A test should pin down that the keys are exactly the distinct branches passed in, that a repeated branch causes no second call, that an empty set gives an empty result, and that each entry holds what the single-branch query returns for that branch.

@@ -4,9 +4,13 @@
  * the message unchanged. Each call stands alone: the class has no fields, so there is no shared
  * state and no required order. Argument count and meaning are fixed by the remote methods, not
  * checked here.
+ *
+ * SelectAccountEventByBranches is built on the single-branch call: it makes one remote call for
+ * each distinct branch and returns the unchanged messages keyed by branch.
  */
 #region Using
 
+using System.Collections.Generic;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -88,6 +92,26 @@
             // passed exactly as written.
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
+        /// <summary>
+        /// 获取多个 branch 的 account 信息，每个 branch 单独查询一次
+        /// </summary>
+        /// <param name="branches">要查询的 branch，重复的只查询一次</param>
+        /// <returns>以 branch 为键的查询结果</returns>
+        public static Dictionary<string, GALVEFENFeedMessage> SelectAccountEventByBranches(IEnumerable<string> branches)
+        {
+            Dictionary<string, GALVEFENFeedMessage> _results = new Dictionary<string, GALVEFENFeedMessage>();
+            foreach (string _branch in branches)
+            {
+                // Branches are compared exactly, so names that differ only in case are queried
+                // separately.
+                if (_results.ContainsKey(_branch))
+                {
+                    continue;
+                }
+                _results.Add(_branch, SelectAccountEventByBranch(_branch));
+            }
+            return _results;
+        }
         #endregion
     }
 }
